When a scan attempt call answers with a status we do not accept, the resulting ApiException always carries the same fixed sentence and a correlation id. Nobody reading it can tell whether recording an attempt or looking attempts up went wrong, which status came back, which ones would have been accepted, or what kind of content was sent. Make the exception message state all of that for both calls, still opening with the current sentence and still carrying the correlation id. Which statuses each call accepts, and what it returns for them, must not change.

Both loaders end in the same way. If the status is one they accept, they read the body; otherwise they fetch the correlation id and throw an ApiException with the text "The API returned an unexpected response." and an Error holding only that id. The response is in hand at that moment, with its status and content headers, and none of it reaches the exception. The correlation id helps only someone who can search the server's records, and it helps little if the reply came from something in between, which is quite possible on a mobile network.

The two calls also disagree about what is acceptable, which makes the fixed sentence worse. Recording takes 200 or 201, while the lookup takes only 200, and the comment in the lookup says outright that a 201 or 207 ends in the exception. So a 201 is fine in one place and a failure in the other, yet the message mentions neither the call nor the status. IdVerificationService hands its responses to both loaders, so an exception surfacing from that service could have come from either one unless a stack trace is at hand.

Take a lookup answered with 201 and a JSON body. Under the present lines the caller gets "The API returned an unexpected response." and nothing more apart from the id. Under the new lines the message reads "The API returned an unexpected response. Looking up scan attempts answered 201 (Created) with application/json, expected 200." A recording answered with 202 and no content type gives the same bare sentence today, and will give "The API returned an unexpected response. Recording a scan attempt answered 202 (Accepted) with no content type, expected 200 or 201."

For the message to name the accepted statuses truthfully, it should draw on the same values that the check uses. If I typed "200 or 201" into a string beside a condition spelling out OK and Created, the two could drift apart the first time somebody accepts another code. I therefore put each call's accepted statuses into a static array, test the response against that array, and pass the same array to the code that builds the message. The contents match the present conditions exactly, so the same replies are read and the same ones are refused.

Building the exception goes into one private static method that both loaders call, since the wording should be identical apart from the operation. I considered folding the two loaders into a single generic method over the typed reader, because they look so alike. That would need a type parameter compatible with whatever constraints GenericRestResponseFactory declares, which I would have to check, and the lookup also replaces a null result with an empty list where the recording does not. Sharing only the failure path avoids both questions, and the loaders stay easy to read.

I put the details in the message and not in the exception's Data dictionary, because the message is what logs and crash reports normally print. Adding members to the Error model or to ApiException would reach beyond this job. Keeping the present sentence at the front means that anything matching on the start of the text goes on working. A comparison against the whole text would stop matching, and a screen that shows the message directly would show the longer one, so it still has to be checked whether anything does either.

There are a few edge cases in the formatting. A status without a name in the enum prints its number twice, as in "299 (299)", which is clumsy but correct. A reply may have no content type, or on some older runtimes no content object at all, so the media type is read with null-conditional access and falls back to "no content type". I leave the request address and the body out on purpose: either could hold passenger details, and the message may end up in logs.

The comments need care as well. The one at the top of the file says the exception holds only the correlation id, which stops being true, so I rewrite that sentence. The class summary describes the good replies only, and I add what happens to the others. The note in the lookup about 201 and 207 stays correct as it is.

Tests should pin down that recording still returns a result for 200 and for 201, and that the lookup returns its list for 200 and throws for 201. For a refused status on each call they should check the full message, including the operation and the accepted codes, and that Error.CorrelationId still holds the id from the response. One more case without a content type covers the fallback wording.

@@ -4,9 +4,11 @@
  * error handling, the obsolete-API check and the header validation with the rate limiting service,
  * in that order, before looking at the status code. The accepted codes differ: the single result
  * accepts 200 or 201, the list accepts only 200. Any other status raises an ApiException that
- * holds only the correlation id.
+ * holds the correlation id and whose message names the call, the status and media type received
+ * and the statuses that the call accepts.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,10 +22,21 @@
 
 /// <summary>
 /// Reads scan attempt replies: a recorded attempt answers 200 or 201 with the passenger's count,
-/// a lookup answers 200 with one result per passenger.
+/// a lookup answers 200 with one result per passenger. A reply with any other status is refused
+/// with an exception that describes it.
 /// </summary>
 internal sealed class IdVerificationRestResponseFactory
 {
+    /// <summary>
+    /// The statuses that carry a readable result after an attempt was recorded.
+    /// </summary>
+    private static readonly HttpStatusCode[] RecordingStatusCodes = { HttpStatusCode.OK, HttpStatusCode.Created };
+
+    /// <summary>
+    /// The statuses that carry a readable list after a lookup.
+    /// </summary>
+    private static readonly HttpStatusCode[] LookupStatusCodes = { HttpStatusCode.OK };
+
     private readonly IRateLimitingService _rateLimitingService;
     private readonly GenericRestResponseFactory<ScanAttemptResult> _scanAttemptRestResponseFactory;
     /// <summary>
@@ -47,13 +60,13 @@
 
         // Recording an attempt may answer 201 as well as 200, and both are read into the same
         // result model.
-        if (response.StatusCode is HttpStatusCode.OK or HttpStatusCode.Created)
+        if (RecordingStatusCodes.Contains(response.StatusCode))
         {
             return await _scanAttemptRestResponseFactory.ReadResults(response);
         }
 
         string correlationId = _scanAttemptRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
+        throw CreateUnexpectedStatusException(response, "Recording a scan attempt", RecordingStatusCodes, correlationId);
     }
 
     internal async Task<ICollection<ScanAttemptResult>> LoadScanAttemptListResults(HttpResponseMessage response)
@@ -63,7 +76,7 @@
         _scanAttemptListRestResponseFactory.ValidateQuameRioHeaders(response, _rateLimitingService);
 
         // A 201 or 207 here is not read and ends in the exception below.
-        if (response.StatusCode == HttpStatusCode.OK)
+        if (LookupStatusCodes.Contains(response.StatusCode))
         {
             // A body that reads as null becomes an empty list, so the caller can enumerate the
             // result without a null check.
@@ -71,6 +84,26 @@
         }
 
         string correlationId = _scanAttemptListRestResponseFactory.GetCorrelationId(response);
-        throw new ApiException("The API returned an unexpected response.") { Error = new Error { CorrelationId = correlationId } };
+        throw CreateUnexpectedStatusException(response, "Looking up scan attempts", LookupStatusCodes, correlationId);
+    }
+
+    /// <summary>
+    /// Builds the exception for a reply whose status the call does not accept. The request address
+    /// and the body stay out of the message, because they may hold passenger details.
+    /// </summary>
+    private static ApiException CreateUnexpectedStatusException(
+        HttpResponseMessage response,
+        string operation,
+        HttpStatusCode[] acceptedStatusCodes,
+        string correlationId)
+    {
+        string received = $"{(int)response.StatusCode} ({response.StatusCode})";
+        string mediaType = response.Content?.Headers.ContentType?.MediaType ?? "no content type";
+        string accepted = string.Join(" or ", acceptedStatusCodes.Select(statusCode => (int)statusCode));
+
+        return new ApiException($"The API returned an unexpected response. {operation} answered {received} with {mediaType}, expected {accepted}.")
+        {
+            Error = new Error { CorrelationId = correlationId }
+        };
     }
 }
